The month-turn helper in the next-month tests always fills both gauges to 100 before clicking, so any test that needs a different gauge level has to set the month, the gauges and the button state by hand. Because of that, the empty-gauge rule is covered only for empty self-control, and nothing checks where "empty" begins. The helper should accept the gauge levels a test wants and still fill both gauges by default. With it, the empty-gauge case should cover each gauge in turn, and a new case should show that one point in each gauge still lets the month play.

Today MoisSuivant presses C and S, which set confidence and self-control to 100, then writes the month being left into U.mois and U.annee, forces nextturn to be usable and clicks it. That suits every rule except the gauge rules. The one test about an empty gauge cannot use the helper, because the keys would refill the gauge. So it copies part of the helper: it sets U.confiance to 50 and U.selfcontrol to 0, sets U.mois to 12, makes the button usable and clicks. It leaves the year unset and relies on the game starting in 1957.

That leaves two gaps. The empty-gauge case exists for self-control only, although its name talks about a gauge in general. Empty confidence is checked only in the dismissal test, and that test clicks during the opening month without passing through a stage-save date. The second gap is the boundary. No test shows that a gauge holding a single point still counts as a played month.

I want MoisSuivant to take optional confiance and selfcontrol levels that default to 100. The helper still presses C and S first, so the cheat keys stay exercised on every turn. Afterwards it assigns the two given values, so the keys cannot overwrite a level a test asked for. Every existing caller passes nothing and gets 100 and 100. The keys already produce 100 and 100, as LesTouchesDeTricheRemplissentLesJauges asserts, so the assignment changes nothing for those callers.

I also considered a boolean that skips the keys and leaves the gauges as the test set them. That would keep tests setting U fields by hand before each turn, which is the duplication I want to remove. Passing the levels keeps each case to one line and makes the gauge values readable at the call site.

Next, the empty-gauge test becomes a Theory with two rows, (50, 0) and (0, 50). It keeps U.ReineDeCoeur = true and all four assertions: the date reaches (1, 1958), FamilleGambino's activite_Progression stays 0, no .dat file exists, and coupsDeFils is exactly GameOverVire. The only difference is that the hand-made turn is replaced by MoisSuivant(12, 1957, confiance, selfcontrol). The year is now set explicitly to 1957, which is the value the old code relied on. The comment inside the test currently speaks of self-control only, so I rewrite it to say that either gauge behaves this way.

For the boundary I add a Fact that leaves December 1957 with both gauges at 1 and without ReineDeCoeur. It asserts that the date becomes (1, 1958), that Data58.dat exists, and that no GameOverVire call is scheduled. The save check is the clearest sign that the month was really played: the save test shows that leaving 12/1957 with full gauges writes Data58, while the empty-gauge test shows that the same step with an empty gauge writes nothing. I assert DoesNotContain rather than the exact AlLignbelJanvier1958 list. The list is only pinned with full gauges, and low gauges may well schedule other calls, which this case is not about.

Here are two concrete calls. MoisSuivant(8, 1958) today ends at 100 and 100, and with the new lines it still does, so the newspaper test is unaffected. MoisSuivant(12, 1957, 0, 50) is impossible today, because the keys would refill confidence. With the new lines it leaves the turn with confidence 0 and self-control 50. The Theory then expects the calendar at 1/1958, no Data58 and only the dismissal call, the same outcome the present test pins for (50, 0).

One last point. The header comment of the file says that MoisSuivant fills both gauges with the C and S keys. That stays true only by default, so I amend it to say that a test can give its own levels. The helper's summary line needs the same fix. No other caller or asserted value changes.

@@ -2,8 +2,9 @@
  * Tests the next-month turn: which calls lock it, how organisations, agents, gauges, saves, the
  * newspaper and quotations change, and how a game ends. Endings come from dismissal, an empty
  * gauge, the scenario end date or the tutorial's end. Decrocher waits for a ring and answers A
- * until the talk closes. MoisSuivant fills both gauges with the C and S keys, sets the month being
- * left and forces the button usable, so each rule can be reached from any date. Checks read
+ * until the talk closes. MoisSuivant fills both gauges with the C and S keys unless a test gives its
+ * own gauge levels, sets the month being left and forces the button usable, so each rule can be
+ * reached from any date and any gauge level. Checks read
  * VariablesUnivers, organisation and office fields, files in the test folder and sounds played.
  */
 using System.IO;
@@ -35,11 +36,15 @@
         for (int i = 0; i < 20 && Program.Trouver("ObjetChoixA") != null; i++) Clic("ObjetChoixA");
     }
 
-    /// <summary>Le mois suivant depuis la date donnée, jauges pleines (touches C et S).</summary>
-    static void MoisSuivant(int mois, int annee)
+    /// <summary>Le mois suivant depuis la date donnée, jauges pleines (touches C et S) sauf niveaux donnés.</summary>
+    static void MoisSuivant(int mois, int annee, int confiance = 100, int selfcontrol = 100)
     {
         Engine.PressKey(KeyCode.C);
         Engine.PressKey(KeyCode.S);
+        // The keys fill both gauges to 100. Levels given by the test are set afterwards, so the keys
+        // cannot overwrite them; the defaults keep both gauges full.
+        U.confiance = confiance;
+        U.selfcontrol = selfcontrol;
         // The date set here is the month being left. Setting 12 and 1957 leads to January 1958.
         U.mois = mois;
         U.annee = annee;
@@ -248,23 +253,33 @@
         Assert.Equal((3, 4), (famille.score_information, famille.score_dossier_juridique));
     }
 
-    [Fact]
-    public void UneJaugeVideAvanceLeCalendrierSansJouerLeMoisEtRenvoieApresLeStorkClub()
+    [Theory]
+    [InlineData(50, 0)]
+    [InlineData(0, 50)]
+    public void UneJaugeVideAvanceLeCalendrierSansJouerLeMoisEtRenvoieApresLeStorkClub(int confiance, int selfcontrol)
     {
         Jeu(1957, 1961);
         U.ReineDeCoeur = true;
-        U.confiance = 50;
-        U.selfcontrol = 0;
-        U.mois = 12;
-        BoutonTour.interactable = true;
-        // With self-control empty the calendar still moves from 12/1957 to 1/1958, but
+        // With either gauge empty the calendar still moves from 12/1957 to 1/1958, but
         // organisations do not act. No stage save appears, although leaving December 1957 normally
         // writes Data58, and the dismissal call is scheduled.
-        Clic("nextturn");
+        MoisSuivant(12, 1957, confiance, selfcontrol);
         Assert.Equal((1, 1958), (U.mois, U.annee));
         Assert.Equal(0, Orga("FamilleGambino").activite_Progression);
         Assert.Empty(Directory.GetFiles(dossier, "*.dat"));
         Assert.Equal(new[] { "GameOverVire" }, U.coupsDeFils);
+    }
+
+    [Fact]
+    public void UneJaugeAUnPointSuffitPourJouerLeMois()
+    {
+        Jeu(1957, 1961);
+        // One point in each gauge is not empty: leaving December 1957 is played, so the Data58
+        // stage save is written and no dismissal call is scheduled.
+        MoisSuivant(12, 1957, 1, 1);
+        Assert.Equal((1, 1958), (U.mois, U.annee));
+        Assert.True(File.Exists(Path.Combine(dossier, "Data58.dat")));
+        Assert.DoesNotContain("GameOverVire", U.coupsDeFils);
     }
 
     [Fact]
